The heartbeat quits the application after a single unanswered round, so one late or lost acknowledgement shuts everything down. It should be possible to tolerate a set number of consecutive missed rounds, from the inspector, before giving up. The default should keep today's behaviour.

Today each round of BeginPingIPCTask resets receiveIPCStatus, sends ping_syn_num and waits. It continues only if an acknowledgement arrived and ping_ack_num equals ping_syn_num. Any other outcome goes straight to Application.Quit(). A single hiccup on the native side, such as an acknowledgement that arrives just after the wait, ends the session. There is no way to make the heartbeat more forgiving without changing code.

I want a serialized integer, maxMissedPings, that can be set in the inspector, and a private counter, missedPings, for consecutive unanswered rounds. A round that gets the matching acknowledgement sets the counter back to zero and moves the number on as before. A round that fails starts another round while the counter is still below the limit, and increments the counter. It sends the same ping_syn_num again rather than a new one. That way a late acknowledgement for that number still counts in the retry round. Only when the counter has reached the limit does the failure branch quit. I prefer a count of consecutive misses over a longer wait, because a longer wait would also delay noticing a native side that is really gone. Keeping it as a field in the component's own style fits Unity better than a constant.

With the default of 0, the retry branch tests missedPings < 0, which is never true, so the first miss still quits exactly as now. A negative value behaves the same way. Take maxMissedPings = 2 and a round sending 3 that gets no acknowledgement. Today the application quits. With the new lines, 3 is sent again and missedPings becomes 1. A second miss sends 3 once more with missedPings at 2. A third miss quits. If an acknowledgement of 3 arrives during a retry, the count moves to 4 and missedPings returns to 0. The file's header comment and the example comment above the check both say that a miss quits, so both need rewording.

A test should pin down that maxMissedPings = 0 quits on the first miss. It should also check that a value of N quits only after N + 1 consecutive misses, and that a success in between resets the count.

@@ -2,7 +2,8 @@
  * Keeps a heartbeat with the native side. Each round sends a numbered ping through
  * NativeManager.PingPCIPCStatus and waits five seconds. If an acknowledgement with the same number
  * arrived through the PingIPCStatus event, the number is incremented and the next round starts;
- * otherwise the application quits. OnEnable subscribes the handler that records the
+ * otherwise the same number is sent again, and the application quits once more than
+ * maxMissedPings rounds in a row went unanswered. OnEnable subscribes the handler that records the
  * acknowledgement, and the stored coroutine lets OnDisable stop the loop.
  */
 using System.Collections;
@@ -15,6 +16,9 @@
     private bool receiveIPCStatus = false;
     private int ping_syn_num = 0;
     private int ping_ack_num = 0;
+    // Consecutive unanswered rounds tolerated before quitting; 0 quits on the first miss.
+    [SerializeField] private int maxMissedPings = 0;
+    private int missedPings = 0;
     
     private Coroutine coroutine;
     // Set when OnDisable stopped a running heartbeat, so OnEnable starts it again.
@@ -51,11 +55,18 @@
         NativeManager.PingPCIPCStatus(ping_syn_num);
         yield return new WaitForSeconds(5.0f);
         
-        // Example: a round sends 3. An ack of 3 within the five seconds moves the count to 4,
-        // while no ack or an ack of 2 quits the application.
+        // Example: a round sends 3. An ack of 3 within the five seconds moves the count to 4.
+        // No ack or an ack of 2 sends 3 again, or quits the application once more than
+        // maxMissedPings rounds in a row have gone unanswered.
         if (receiveIPCStatus && ping_syn_num == ping_ack_num)
         {
+            missedPings = 0;
             ping_syn_num++;
+            coroutine = StartCoroutine(BeginPingIPCTask());
+        }
+        else if (missedPings < maxMissedPings)
+        {
+            missedPings++;
             coroutine = StartCoroutine(BeginPingIPCTask());
         }
         else
